Parsing a measured-channel reply whose unit code is not a number costs a thrown and caught exception every time, which is expensive when a channel is polled repeatedly. Such replies should be rejected cheaply, with the same false result and the same partially filled channel data as today.

In both reply shapes the unit codes go through Convert.ToInt32, which throws on text that is not an integer. The comment beside the four-part branch says what happens next: the catch turns that exception into a false return. So a bad unit code is treated as an ordinary outcome, but it is reached by building an exception and unwinding the stack. This parser probably runs once per channel per poll, so a channel that keeps answering with a placeholder instead of a code would pay that price on every reading.

The numeric fields next to these lines already use double.TryParse, so int.TryParse is the natural counterpart. It accepts the same integer text under the current culture as Convert.ToInt32 does for a string, and it reports malformed or out-of-range text as false instead of throwing. Checking the text beforehand with a hand-written digit test would risk disagreeing about signs or surrounding spaces. I keep the catch, because a part with too few fields still throws on indexing, and Unit.Parse may have its own objections to an unknown id.

Order matters in the six-part shape. With a first part of "3,25.1,--,30,0,0", the present lines set PVUnit from id 3, set PV to 25.1, then throw on "--" and end in false. The new lines set the same two properties and return false at the same point, without the throw. Checking both codes up front would be tidier, but it would leave PV unset in that case, so I test the SV code only after PV is stored.

In the four-part shape, a third part of "1,2,x,20.5,100,0,0" fails on "x" before PVUnit is assigned, both now and afterwards. A test should pin down the false result and the properties already set for each bad code position, including an empty code and one too large for an int, and should confirm that valid codes still give the same units.

@@ -322,10 +322,12 @@
                     if (SubValues.Length == 4)
                     {
                         string[] Values = SubValues[2].Split(COMMA);
-                        // Convert.ToInt32 throws on non-numeric text. The catch turns that
-                        // exception into a false return, and Result keeps whatever fields were set
-                        // before the throw.
-                        Result.PVUnit = Unit.Parse(Convert.ToInt32(Values[2]));
+                        // A non-numeric unit code is rejected without throwing, because this
+                        // parser runs for every reading. The catch remains for replies with too
+                        // few fields; Result then keeps whatever fields were set before the throw.
+                        int pvUnitId;
+                        if (!int.TryParse(Values[2], out pvUnitId)) return false;
+                        Result.PVUnit = Unit.Parse(pvUnitId);
                         if (double.TryParse(Values[3], out Value)) Result.PV = Value;
                         // In the four-part shape there is no SV unit field, so the unit is looked
                         // up by its symbol instead of by a numeric code.
@@ -341,9 +343,13 @@
                     else if (SubValues.Length == 6)
                     {
                         string[] Values = SubValues[0].Split(COMMA);
-                        Result.PVUnit = Unit.Parse(Convert.ToInt32(Values[0]));
+                        int pvUnitId, svUnitId;
+                        if (!int.TryParse(Values[0], out pvUnitId)) return false;
+                        Result.PVUnit = Unit.Parse(pvUnitId);
                         if (double.TryParse(Values[1], out Value)) Result.PV = Value;
-                        Result.SVUnit = Unit.Parse(Convert.ToInt32(Values[2]));
+                        // Checked only here, so a bad SV unit code still leaves the PV fields set.
+                        if (!int.TryParse(Values[2], out svUnitId)) return false;
+                        Result.SVUnit = Unit.Parse(svUnitId);
                         if (double.TryParse(Values[3], out Value)) Result.SV = Value;
                         if (double.TryParse(Values[4], out Value)) Result.TV = Value;
                         if (double.TryParse(Values[5], out Value)) Result.Extra1 = Value;
